When a drive has more than 40 non-empty top-level folders, the folder breakdown keeps the 40 largest and silently drops the rest. Their bytes vanish, so the categories no longer add up to what the drive uses. The overflow should be pooled into one catch-all entry instead. Callers should also be able to choose the cap, with 40 still the default.

TopFolders builds one StorageCategory per direct child folder of the root, plus an "f:" bucket for loose root files. It then drops zero-byte entries, sorts by Bytes descending and keeps only the first 40. Whatever sits below the cutoff is thrown away, along with its bytes. On a drive with many top-level folders, the sum of the returned categories falls short of the used space, and nothing tells the user what is missing. The cap itself is a bare literal, so a caller cannot ask for more or fewer rows.

My plan is to add an optional max parameter that defaults to 40. The existing calls of the form TopFolders(v.Root, ct), and the test that passes default for the token, keep compiling and keep the cap they have today. When the filtered list fits within max, it is returned as before. When it does not, the largest max − 1 entries stay and the remainder collapses into a single category. That way the result never has more than max rows, and no measured bytes are lost.

I could simply raise the limit, but that only moves the problem. I could also append the pooled bucket as a 41st row, but then the cap would stop meaning what it says. The pooled category uses the Id "f:*". A folder cannot be named "*" on Windows, so it cannot collide with a real "f:" + name Id, and it stays distinct from the loose-file "f:". Its Paths is the union of the pooled folders' paths, so anything that later acts on a category's paths still reaches those folders. If the loose-file bucket is pooled too, it contributes bytes and no paths. The pooled bucket can end up larger than some of the kept entries, so I re-sort the final list by Bytes descending to keep the ordering the method has always returned. The StoragePage caller sorts again anyway.

A max below 1 would make Take(max − 1) meaningless. I clamp it to 1, which yields just the pooled bucket. The old trailing comment about "only the 40 largest" becomes false and needs rewriting, and the method summary should describe the cap and the pooling.

Take 45 folders sized 100, 99, …, 56 bytes. Today the result is the 40 entries from 100 down to 61, and the 290 bytes in folders 60..56 are gone. With the new lines the result is 39 entries from 100 down to 62, plus an "Everything else" entry of 61+60+59+58+57+56 = 351 bytes. The total matches the full scan. A tree with one folder "sub" of 5000 bytes and 1000 bytes of loose files still gives ("f:sub", 5000) then ("f:", 1000), exactly as before. A new test should build more children than a small max, for example 5 folders with max 3. It should assert that two folders are kept, that an "f:*" entry carries the summed bytes of the rest, and that the total across categories equals the unpooled total.

@@ -72,8 +72,12 @@
         return outp.OrderByDescending(v => v.IsSystem).ThenBy(v => v.Name).ToList();
     }
 
-    /// <summary>Roll a disk up into its direct child folders (exact) plus the loose files in the root.</summary>
-    public static List<StorageCategory> TopFolders(string root, CancellationToken ct)
+    /// <summary>
+    /// Roll a disk up into its direct child folders (exact) plus the loose files in the root. At most
+    /// <paramref name="max"/> categories come back; when there are more, the smallest are pooled into
+    /// one "Everything else" category so the total still matches what was measured.
+    /// </summary>
+    public static List<StorageCategory> TopFolders(string root, CancellationToken ct, int max = 40)
     {
         var skip = new[] { "$RECYCLE.BIN", "System Volume Information" };
         var cats = new List<StorageCategory>();
@@ -87,8 +91,18 @@
         // Id "f:" with no paths marks the pooled loose-file bucket, added only when root files
         // hold bytes.
         if (loose > 0) cats.Add(new StorageCategory("f:", "Files in the main folder", "doc", Array.Empty<string>()) { Bytes = loose });
-        // Zero-byte categories drop out, and only the 40 largest remain.
-        return cats.Where(c => c.Bytes > 0).OrderByDescending(c => c.Bytes).Take(40).ToList();
+        // Zero-byte categories drop out. Past max, the largest max - 1 stay and the rest are pooled
+        // into one "f:*" category carrying their paths, so no measured bytes go missing.
+        var sorted = cats.Where(c => c.Bytes > 0).OrderByDescending(c => c.Bytes).ToList();
+        if (max < 1) max = 1;
+        if (sorted.Count <= max) return sorted;
+        var kept = sorted.Take(max - 1).ToList();
+        var rest = sorted.Skip(max - 1).ToList();
+        kept.Add(new StorageCategory("f:*", "Everything else", "folder", rest.SelectMany(c => c.Paths).ToArray())
+        {
+            Bytes = rest.Sum(c => c.Bytes),
+        });
+        return kept.OrderByDescending(c => c.Bytes).ToList();
     }
 }
 
